Code that registers for value changes on a dynamic property descriptor is never told anything. Writing an alias through the descriptor stores the value silently, and a change made directly on the row view model does not reach the registered handlers either, so bound components can keep showing stale values.

Handlers should be called once after each successful write through the descriptor. They should also be called when the row itself announces a change to that alias, or to all its properties. The descriptor should report that it supports such outside changes when the row type can announce them. Reading and writing values must otherwise work as today.

The class exists so that components which bind through descriptors can read and write dynamic values. A binding component needs a third thing from a PropertyDescriptor besides those two: to hear when the value has moved. The base class offers that through AddValueChanged and RemoveValueChanged, and it leaves the raising to the derived class, through the protected OnValueChanged.

SetValue here consists of one statement, which casts the component to T and passes Name and the value on. Nothing after it calls OnValueChanged. The base class accepts a registration and stores the handler, but the handler never runs. That is the worst form of the gap, because the subscriber gets no error and simply waits.

Take a descriptor for an alias "Depth" and a row on which a grid has registered one handler. Under the present lines, SetValue(row, 12.5) hands 12.5 to the row and the handler runs zero times. Under the new lines the same call hands over 12.5 in the same way and the handler then runs once, with the row as sender and EventArgs.Empty.

The smallest repair would be a single OnValueChanged call after the write. That covers writes through this descriptor, but not a row whose value is changed by the view model itself or through some other descriptor instance. GetItemPropertyInfo makes a new descriptor on each call, so two components may well hold different instances for the same alias, and each instance keeps its own handlers. A write through one would stay unknown to the other, so I also want to listen to the row.

The standard way for a row to announce changes is INotifyPropertyChanged, which lives in System.ComponentModel, already imported here. A view model base class probably implements it, but the generic constraint does not promise that to this class, so I test for it at run time with the same "as" style the file uses. If the row does not implement it, the descriptor still reports its own writes. It also has to be checked that the row raises PropertyChanged with the alias as the property name; if it uses another name, outside changes to that alias stay unheard, though writes through the descriptor are still reported.

Subscribing to the row only makes sense while somebody is interested. I attach when the first handler for a component arrives and detach when the last one goes, using GetValueChangedHandler to tell the two situations apart. In AddValueChanged I read that state first, let the base class register, and only then attach. The base class rejects a null component or handler with an exception, and in that order a rejected call leaves no stray subscription on the row.

Listening to the row creates a new trap. If the row raises PropertyChanged for "Depth" from inside its own SetValue, a write through the descriptor would notify twice: once relayed from the row and once from the explicit call. I therefore remember which component is being written and ignore its announcements for that time, then raise once when the write is complete. This also means that handlers run after the row has finished its work and not in the middle of it. The earlier value of the field is put back in a finally block, so a nested write to another row does not end the outer one's protection too soon.

If the row's SetValue throws, the exception leaves as it does today and no change is reported by the descriptor. An announcement the row made just before throwing is ignored as well. I accept that, since the caller learns of the failure from the exception. I also do not compare old and new values before raising: that would need an extra read for every write, and a repeated notification for an equal value does no harm to a component that simply rereads.

For outside changes the filter follows the usual convention. With a handler on "Depth", a PropertyChanged event named "Depth" runs it once, one named "Level" does not run it, and one with a null or empty name runs it, because that means every property may have changed. Today all three give zero calls. The comparison is exact in case, as PropertyChanged names normally are.

SupportsChangeEvents is false in the base class, and it tells consumers whether notifications may originate outside the descriptor. Once the row is relayed, that answer would be wrong for a row type that implements INotifyPropertyChanged, so I derive it from typeof(T). The header comment describes what descriptor users can do, and it should mention notifications too.

A test should use a small row type that raises PropertyChanged inside its own SetValue, and pin exactly one call per write through the descriptor. It should then change the row directly and expect one call, raise another alias and expect none, and raise an empty name and expect one. With two handlers registered, removing one should leave the other working, and removing both should leave the row with no subscriber. Finally, a write that throws should produce no call, and the next successful write should again produce one.

@@ -1,7 +1,9 @@
 /*
  * Exposes one alias of a DynamicModelViewModel subclass as a PropertyDescriptor, so components
  * that bind through descriptors can read and write dynamic values. GetValue and SetValue cast the
- * component to T and pass the descriptor's Name as the alias. Instances are created only through
+ * component to T and pass the descriptor's Name as the alias. Value changed handlers run after a
+ * write through the descriptor, and when the component itself announces a change to the alias.
+ * Instances are created only through
  * GetItemPropertyInfo, which pairs the descriptor with the name and type in an ItemPropertyInfo.
  */
 using System;
@@ -17,6 +19,12 @@
         /// Store the property type so we can return it to the RadPivotGridItemPropertyRow.
         /// </summary>
         private readonly Type _propertyType;
+
+        /// <summary>
+        /// The component SetValue is writing to, or null. Its own announcements are ignored meanwhile,
+        /// because SetValue reports the change itself once the write is complete.
+        /// </summary>
+        private object _componentBeingSet;
 
         #endregion Private Fields
 
@@ -35,9 +43,43 @@
         /// </summary>
         public override Type PropertyType => _propertyType;
 
+        /// <summary>
+        /// Changes made outside this descriptor can be reported only if the row view model announces them.
+        /// </summary>
+        public override bool SupportsChangeEvents => typeof (INotifyPropertyChanged).IsAssignableFrom(typeof (T));
+
         #endregion Public Properties
 
         #region Public Methods
+
+        /// <summary>
+        /// Listens to the component from the first handler on, so changes made elsewhere are reported too.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            var isFirstHandler = GetValueChangedHandler(component) == null;
+            base.AddValueChanged(component, handler);
+
+            var notifier = component as INotifyPropertyChanged;
+            if (isFirstHandler && notifier != null)
+            {
+                notifier.PropertyChanged += OnComponentPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the component once its last handler is gone.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            base.RemoveValueChanged(component, handler);
+
+            var notifier = component as INotifyPropertyChanged;
+            if (notifier != null && GetValueChangedHandler(component) == null)
+            {
+                notifier.PropertyChanged -= OnComponentPropertyChanged;
+            }
+        }
 
         public override bool CanResetValue(object component)
         {
@@ -77,7 +119,18 @@
 
         public override void SetValue(object component, object value)
         {
-            (component as T).SetValue(Name, value);
+            var previousComponent = _componentBeingSet;
+            _componentBeingSet = component;
+            try
+            {
+                (component as T).SetValue(Name, value);
+            }
+            finally
+            {
+                _componentBeingSet = previousComponent;
+            }
+
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         #endregion Public Methods
@@ -94,5 +147,23 @@
         }
 
         #endregion Private Constructors
+
+        #region Private Methods
+
+        private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _componentBeingSet))
+            {
+                return;
+            }
+
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == Name)
+            {
+                OnValueChanged(sender, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
